Once a `TexUVElement` has filled its targets with tiles, there is no way to ask how much of the screen those tiles cover. The class keeps a running maximum, but it is private and its numbers are wrong: both axes are worked out from the X position and the target height. Code that wants to size or place something around the tiled element has to repeat the layout arithmetic.

Let callers read the pixel position and size of the area covered by all tiles, and tell when there are none. Drawing must stay exactly as it is.

The class already half intends to know its own extent. It has a private `max`, `BuildUVs` sets it to zero before adding targets, and `AddSplitUV` raises it for every target. Those lines only compare and assign it, though, and being private it is out of reach for subclasses and outside code. So the need is real, and the bookkeeping for it exists but is unfinished.

It is also wrong, so exposing the field as it stands would not help. The value `cX` is `uv.PositionPixels.X + uv.Size.Y * element.Texture.Width`, which adds a height to an X position and multiplies it by the texture width. The same expression is then used for `max.Y`, so the vertical extent never looks at `PositionPixels.Y`. The multiplication suggests `Size` was once thought of as a texture fraction, whereas here it is in pixels.

Take a 256 by 256 texture, a `UVSize` of 0.25 on both axes, and a target at (100, 300) with size (160, 64). The present lines compute 100 + 64 * 256 = 16484 and store that in both components of `max`. The tiles really come out 64, 64 and 32 pixels wide, at X 100, 164 and 228, and 64 high with their top at 236. The area should therefore have position (100, 236) and size (160, 64), which is what the new lines give.

A maximum alone is not enough either. Rows stack upward with `PositionPixels.Y` as the bottom edge, so a caller holding only the target cannot take its position as the top left corner. I want both corners, so a `min` joins `max`, and the public side is a position and a size. I keep them as `Vector2` rather than a `Rectangle`, because a `Rectangle` holds whole numbers and a fractional target position would be silently cut.

The obvious repair is to correct the two `cX` expressions and work per target. I prefer to measure each tile as it is added. The position and `_size` handed to `AddSprite` are exactly what gets placed, so the area cannot drift from the layout if that arithmetic changes later. It also settles a target that produces no tiles, such as one with zero width: the loop body never runs and the area does not grow, with no extra condition. The price is a few comparisons per tile, which is small beside adding the sprite.

For that I lift the tile position out of the `AddSprite` call into a local, `_position`, named like `_size` beside it. The expression is unchanged, and so are the size, tint and source rectangle, so each sprite gets the same arguments in the same order as before. The old `cX` block then has no purpose and goes.

Starting from zero is the other trap. A target at (-200, -50) with size (160, 64) covers X from -200 to -40 and Y from -114 to -50. If the corners began at zero and only grew, the maximum would stay at (0, 0) and the area would stretch to the origin. So a flag records whether any tile has been counted: the first tile sets both corners outright, and later ones go through `Vector2.Min` and `Vector2.Max`. The same flag tells a caller that there are no tiles, in which case position and size both read as zero.

The area has to be forgotten whenever the tiles are. `BuildUVs` clears the sprites and resets `max` right there, so the full reset takes that spot. `LoadContent` calls `SetTextureAndClear`, which by its name drops the sprites as well, so the reset belongs there too; otherwise the old area would outlive its tiles until the next build. When `BuildUVs` returns early for lack of a texture it touches neither sprites nor area, so the two stay consistent.

One limit remains: code that calls `ClearAllSprites` directly on the element bypasses this reset. I do not know whether that method can be overridden, so I leave it alone and let the property comment say which calls do the clearing. `Panel` derives from this class and calls `BuildUVs(uvt)`. That call compiles as before, and the area is there for it to read if it wants it.

A test should pin the first example above, then a second target added through `AddSplitUV` to show that the area is the union of both. It should also cover the negative target, a zero-width target that leaves the area untouched, and a second `BuildUVs` with an empty array that reports no area. Comparing the sprites' positions and sizes with today's for the same targets would confirm that drawing does not move.

@@ -3,7 +3,8 @@
  * tiles no larger than the given UV size. BuildUVs clears the sprites and adds every target in
  * turn, and AddSplitUV computes the tile grid and adds one cropped sprite per tile through the
  * inherited sprite list. Both return without doing anything until a texture has been set, for
- * example by LoadContent from TexturePath.
+ * example by LoadContent from TexturePath. The pixel area covered by the tiles can be read back
+ * from HasTiledArea, TiledAreaPosition and TiledAreaSize.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,7 +18,35 @@
     {
         protected TexSpriteElement element;
         public string TexturePath;
+        private Vector2 min;
         private Vector2 max;
+        private bool hasTiledArea;
+
+        /// <summary>
+        /// True once a tile has been added since BuildUVs or LoadContent last cleared the tiles.
+        /// </summary>
+        public bool HasTiledArea
+        {
+            get { return hasTiledArea; }
+        }
+
+        /// <summary>
+        /// Top left corner, in pixels, of the smallest rectangle around all added tiles, or zero
+        /// when there are none.
+        /// </summary>
+        public Vector2 TiledAreaPosition
+        {
+            get { return min; }
+        }
+
+        /// <summary>
+        /// Width and height, in pixels, of the smallest rectangle around all added tiles, or zero
+        /// when there are none.
+        /// </summary>
+        public Vector2 TiledAreaSize
+        {
+            get { return max - min; }
+        }
 
         /// <summary>
         /// Hides the inherited Color property; this field is the tint given to every tile.
@@ -41,6 +70,7 @@
             if (!String.IsNullOrEmpty(TexturePath))
             {
                 element.SetTextureAndClear(content.Load<Texture2D>(TexturePath));
+                ClearTiledArea();
             }
 
             base.LoadContent(content);
@@ -51,7 +81,7 @@
         {
             if (element.Texture == null) return;
             element.ClearAllSprites();
-            max = Vector2.Zero;
+            ClearTiledArea();
             for (int i = 0; i < uvs.Length; i++)
             {
                 AddSplitUV(uvs[i]);
@@ -74,12 +104,6 @@
             bool plus1Y = (texUnits.Y / uv.UVSize.Y) == vslot;
 
 
-            float cX = uv.PositionPixels.X + uv.Size.Y * element.Texture.Width;
-            if (cX > max.X) max.X = cX;
-            cX = uv.PositionPixels.X + uv.Size.Y * element.Texture.Width;
-            if (cX > max.Y) max.Y = cX;
-
-
             for (int u = 0; u < hslot; u++)
             {
                 for (int j = 0; j < vslot; j++)
@@ -95,9 +119,27 @@
                     // Columns advance right from PositionPixels.X, and rows stack upward with
                     // PositionPixels.Y as the bottom edge; each tile crops from the same
                     // UVPosition, sized like the tile, so it draws at scale 1.
-                    element.AddSprite(new Vector2(uv.PositionPixels.X + u * uv.UVSize.X * element.Texture.Width, uv.PositionPixels.Y - j * uv.UVSize.Y * element.Texture.Height - _size.Y), _size, Color.ToVector4(), new Rectangle((int)(uv.UVPosition.X * element.Texture.Width), (int)(uv.UVPosition.Y * element.Texture.Height), (int)_size.X, (int)_size.Y));
+                    Vector2 _position = new Vector2(uv.PositionPixels.X + u * uv.UVSize.X * element.Texture.Width, uv.PositionPixels.Y - j * uv.UVSize.Y * element.Texture.Height - _size.Y);
+                    element.AddSprite(_position, _size, Color.ToVector4(), new Rectangle((int)(uv.UVPosition.X * element.Texture.Width), (int)(uv.UVPosition.Y * element.Texture.Height), (int)_size.X, (int)_size.Y));
+                    IncludeInTiledArea(_position, _size);
                 }
             }
         }
+
+        private void ClearTiledArea()
+        {
+            min = Vector2.Zero;
+            max = Vector2.Zero;
+            hasTiledArea = false;
+        }
+
+        private void IncludeInTiledArea(Vector2 position, Vector2 size)
+        {
+            // The first tile sets both corners, so the area never stretches to the origin.
+            Vector2 corner = position + size;
+            min = hasTiledArea ? Vector2.Min(min, position) : position;
+            max = hasTiledArea ? Vector2.Max(max, corner) : corner;
+            hasTiledArea = true;
+        }
     }
 }
